On a plot with a time axis, the center of a quadrant gate can only be read and set as a logical position. The time that position stands for is worked out only for a moment, while the center is being rescaled to a new time step, and callers cannot get at it. Callers should be able to read the center as a time on either axis, with no value where the axis has no time step, and to place it at a given time on one or both axes. A time that cannot be placed must be refused and leave the center untouched. Existing rescaling results must stay the same.

The center of the constraint is exposed through X and Y, and both go straight to the inner corner of the lower-left gate. Those are logical positions. On a time axis a logical position means little by itself: 100 is one moment under a step of 0.5 and another under a step of 0.25. Anyone who wants to show or set the center as a time has to know about the step held on the lower-left gate and do the arithmetic outside this class.

That arithmetic already exists here. SyncTimeGateCenterPosition multiplies axisXTimeStep by X, which is exactly the time of the center, and then divides by the new step. The product lives in a local called tmpNewCenterPos and is overwritten on the next line, so the useful intermediate value is lost. The Y branch does the same with axisYTimeStep. The need is therefore less about new mathematics than about giving a name to a quantity the class already computes twice.

I want two read-only properties, CenterTimeX and CenterTimeY, each returning the stored step times the position. They return null when the stored step is NaN, because NaN is what the rescaling already treats as having no step to work from. A nullable double fits here since the new step in the same method is also a nullable double, and null cannot be mistaken for a real time the way a NaN or a zero could.

For placing the center I prefer one method, MoveCenterToTime, over setters on those two properties. A setter would have to accept null, which has no sensible meaning as an assignment, and moving both axes would take two independent writes. If the second were refused, the center would already have moved halfway. With a single method taking two nullable times, null plainly means leave this axis alone, and both positions can be worked out before either is written.

The conversion from time to position sits in a small private helper so the two axes share the same checks. It refuses a step that is not greater than zero with an InvalidOperationException, and I write that as a negated comparison so a NaN step fails too. It then divides and requires the result to lie between Constants.MinimumLogicalValue and Constants.MaximumLogicalValue inclusive, otherwise throwing ArgumentOutOfRangeException with the name of the offending argument. A NaN or infinite time fails that same range test, so it needs no separate check.

X and Y themselves do no range checking, and I leave them that way, since callers may depend on it. The new method can be stricter because nobody uses it yet, and a mistyped time is an easy way to land far outside the plot once it is divided by a small step. Clamping to the nearest limit is the other option, but it would put the center at a time the caller never asked for, without saying so.

SyncTimeGateCenterPosition should then read the time from the new properties instead of repeating the product. Its condition becomes that the new step has a value and the center time has a value, and the second half is the same NaN test as before, only moved into the property. The operations and their order are unchanged: stored step times position, then divided by the new step. I deliberately do not route it through the checking helper, because that would make rescaling throw in cases where today it simply writes a result.

Take a stored X step of 0.5, a center X of 100 and a new step of 0.25. Today the local becomes 50 and then 200, and X ends at 200. Under the new code CenterTimeX gives 50, the division gives 200, and X again ends at 200. If the stored step is NaN, today the block is skipped and X stays at 100; with the change CenterTimeX is null and the block is skipped in the same way.

For the new direction, take a stored X step of 0.25 and a call asking for time 50 on X and null on Y. The position is 200, X is set to 200 and Y is not written at all. If the same call also asks for a time on Y while axisYTimeStep is NaN, the helper throws before either assignment, so X keeps its old value. A stored step of zero is a slight asymmetry: reading gives a time of 0, as the present product would, but placing is refused because there is nothing sound to divide by.

One point depends on code elsewhere. The rescaling does not store the new step on the gate, so that probably happens in whatever calls it. Between the two moments the center time is computed from the new position and the old step, and would be wrong. The same question applies to swapping axes, where the gate probably exchanges its own two steps; that still has to be checked. Neither affects the logical position, only a time read at the wrong moment.

Nothing that uses the constraint today has to change. The dump code writes X and Y as logical values and AddQuadrantGateConstraint takes a logical x and y, and both keep their meaning. The only other text to touch is the comment at the top of the file, which lists how the center is reached and should mention the time route as well.

Tests should pin the rescaling example above on both axes, and the NaN case where nothing moves. For the new members they should cover a read with and without a step, a move on one axis that leaves the other alone, and a move where the second axis is refused and neither coordinate changes. A time just past either limit and a NaN time should both raise the range exception. A round trip under a step such as 0.1 should be compared with a tolerance, since multiplying and dividing doubles need not return the exact starting value.

@@ -4,7 +4,8 @@
  * edges, registers itself with every gate, and sets the center to the average of the inner edges.
  * The center is held as the lower-left gate's inner corner and is read and written through X and
  * Y. SwapAxes transposes the arrangement, and SyncTimeGateCenterPosition rescales the center when
- * a time axis changes its step.
+ * a time axis changes its step. On such an axis the center can also be read as a time through
+ * CenterTimeX and CenterTimeY, and placed at one through MoveCenterToTime.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,50 @@
         public double X { get { return _LowerLeft.X1; } set { _LowerLeft.X1 = value; } }
         public double Y { get { return _LowerLeft.Y1; } set { _LowerLeft.Y1 = value; } }
 
+        /// <summary>
+        /// The center as a time: the step stored on the lower-left gate multiplied by the logical
+        /// position. Null when the stored step is NaN.
+        /// </summary>
+        public double? CenterTimeX
+        {
+            get { return double.IsNaN(_LowerLeft.axisXTimeStep) ? (double?)null : _LowerLeft.axisXTimeStep * X; }
+        }
+        public double? CenterTimeY
+        {
+            get { return double.IsNaN(_LowerLeft.axisYTimeStep) ? (double?)null : _LowerLeft.axisYTimeStep * Y; }
+        }
+
         // ACCESSOR METHODS
 
         /// <inheritdoc />
         /// <exception cref="ArgumentNullException"><paramref name="visitor"/> is null.</exception>
         public override void Accept(IGateConstraintVisitor visitor) { visitor.Visit(this); }
 
+        /// <summary>
+        /// Places the center at the given times. A null time leaves that axis alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A time is given for an axis without a usable
+        /// time step.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A time falls outside the logical value
+        /// limits.</exception>
+        public void MoveCenterToTime(double? timeX, double? timeY)
+        {
+            // Both positions are worked out before either is written, so a refused time leaves the
+            // center where it was.
+            double? x = null;
+            double? y = null;
+
+            if (timeX.HasValue)
+                x = TimeToPosition(timeX.Value, _LowerLeft.axisXTimeStep, "timeX");
+            if (timeY.HasValue)
+                y = TimeToPosition(timeY.Value, _LowerLeft.axisYTimeStep, "timeY");
+
+            if (x.HasValue)
+                X = x.Value;
+            if (y.HasValue)
+                Y = y.Value;
+        }
+
         // EQUALITY AND RELATIONAL METHODS
 
         /// <inheritdoc />
@@ -73,6 +112,22 @@
         }
 
         // MISCELLANEOUS METHODS
+
+        /// <summary>
+        /// Converts a time to the logical position it has under the given time step.
+        /// </summary>
+        private static double TimeToPosition(double time, double timeStep, string paramName)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(timeStep > 0))
+                throw new InvalidOperationException("The axis has no usable time step.");
+
+            double position = time / timeStep;
+            if (!(position >= Constants.MinimumLogicalValue && position <= Constants.MaximumLogicalValue))
+                throw new ArgumentOutOfRangeException(paramName, "The time is outside the logical value limits.");
+
+            return position;
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="QuadrantGateConstraint" /> is equal to this
@@ -237,22 +292,16 @@
             if (measurementXAxis != null && measurementXAxis.MeasurementType == Kaluza.Core.SignalMeasurement.Time)
             {
                 double? newTimeStep = measurementXAxis.GetOrCalculateTimeStepForDataSet(false);
-                if (newTimeStep.HasValue && !double.IsNaN(_LowerLeft.axisXTimeStep))
-                {
-                    double tmpNewCenterPos = _LowerLeft.axisXTimeStep * this.X;
-                    tmpNewCenterPos /= (double)newTimeStep;
-                    this.X = tmpNewCenterPos;
-                }
+                double? centerTime = CenterTimeX;
+                if (newTimeStep.HasValue && centerTime.HasValue)
+                    this.X = centerTime.Value / newTimeStep.Value;
             }
             if (measurementYAxis != null && measurementYAxis.MeasurementType == Kaluza.Core.SignalMeasurement.Time)
             {
                 double? newTimeStep = measurementYAxis.GetOrCalculateTimeStepForDataSet(false);
-                if (newTimeStep.HasValue && !double.IsNaN(_LowerLeft.axisYTimeStep))
-                {
-                    double tmpNewCenterPos = _LowerLeft.axisYTimeStep * this.Y;
-                    tmpNewCenterPos /= (double)newTimeStep;
-                    this.Y = tmpNewCenterPos;
-                }
+                double? centerTime = CenterTimeY;
+                if (newTimeStep.HasValue && centerTime.HasValue)
+                    this.Y = centerTime.Value / newTimeStep.Value;
             }
 
         }
